A ground station row can show the wrong overlay. Hovering over a row that is already selected puts the hover highlight on top of the selected look. Deselecting a row while the pointer is still on it leaves it with no highlight until the pointer comes in again. A row that is hidden while highlighted can come back still highlighted.

A row should show at most one overlay: selected whenever it is selected, otherwise highlighted while a highlight is in force. Hiding a row should end its highlight but keep its selection. Existing public calls must keep working.

The row has two overlay objects, and today their active flags are the only record of what state the row is in. Select turns highlightObj off and selectedObj on, Deselect turns selectedObj off, and ToggleHighlight passes its argument straight to highlightObj. Each method is sensible alone, but none of them can ask what the others have done, so the result depends on the order in which they run.

The first consequence is the hover over a selected row. The comment in Select says that hiding the highlight lets the selected overlay show alone, so that is clearly the intent. It only holds until the pointer leaves and comes back. OnPointerEnter calls ToggleHighlight(true), and that method activates highlightObj without looking at the selection. Starting from a fresh row, Select followed by OnPointerEnter ends today with highlightObj active and selectedObj active, both at once.

The second consequence runs the other way. Take a row where OnPointerEnter, Select and Deselect happen in that order with no exit in between. Today highlightObj goes on, is switched off by Select, and stays off after Deselect, so both overlays are inactive while the pointer rests on the row. The comment in Deselect states this as the behaviour, and it follows from the fact that Select destroys the only trace of the hover. Nothing is left from which Deselect could restore it.

The cure is to separate what is true about the row from what is drawn. I keep two private flags, isHighlighted and isSelected, and let one method, RefreshOverlays, derive both overlays from them: selectedObj follows isSelected, and highlightObj is active only when isHighlighted is set and isSelected is not. Select, Deselect and ToggleHighlight then change one flag each and refresh. With that rule the first sequence ends with highlightObj inactive and selectedObj active, and the second ends with highlightObj active and selectedObj inactive.

A smaller fix would be a check of selectedObj.activeSelf inside ToggleHighlight. That does stop the two overlays from stacking, but it throws the hover away if the pointer enters while the row is selected, so Deselect still has nothing to restore. I would need a remembered hover anyway, and once it exists, reading the selection back out of a scene object is the odd half. An enum with three values has the same weakness, because selected and hovered can both be true at the same moment and a single value cannot hold both.

I do not want a separate flag for the pointer and another for calls to ToggleHighlight from other code. Today both routes drive the same overlay and the last one wins: an outside ToggleHighlight(true) is undone by the next OnPointerExit. One shared flag keeps that, and the pointer handlers can go on calling ToggleHighlight exactly as they do. What a caller does notice is that ToggleHighlight(true) on a selected row no longer shows at once; it is remembered and appears when the row is deselected, unless it has been switched off in the meantime.

The third case is a row that goes inactive while highlighted, for instance because its panel closes under the pointer. Unity's event system does not deliver OnPointerExit to a component that is not active and enabled, so nothing clears highlightObj, and its own active flag survives until the row returns. Moving to flags does not fix this by itself, since isHighlighted would survive just as well. The row therefore has to end the highlight when it is disabled.

I split that over two messages on purpose. Calling SetActive on a child while its parent is in the middle of being deactivated is something Unity can reject with an error, so OnDisable only clears isHighlighted. OnEnable calls RefreshOverlays, which brings the objects into line when the row returns. Switching children during activation is nothing new here, because Awake already does it. The flag is cleared on the way out rather than on the way in, so a ToggleHighlight(true) made on a row that is already hidden still counts when the row is shown again.

The selection must not be touched there. At present an inactive row keeps selectedObj as it was, and an owning list probably relies on its chosen row still looking chosen after the panel reopens. OnDisable leaves isSelected alone, and the refresh in OnEnable writes the same value back.

Awake needs some care. It hides both overlays today, which also means that a Select made before the row first becomes active is wiped. Keeping such a selection might be nicer, but it is a different behaviour that nobody asks for here, so Awake resets both flags and refreshes, with the same result as now. On first activation OnEnable then refreshes a second time with unchanged values, which is harmless.

All the public signatures stay as they are, and I add no serialized field, so existing prefabs need no new wiring. That matters because the macro code for the main scene attaches this component to the list's row prefab with AddComponent, and that keeps compiling and needs nothing further. The comments in Awake, Select and Deselect, and the summary at the top, describe the direct swapping and have to be rewritten to match the flags.

A test should drive the public methods on a row with two plain child objects and check both active flags after each step. The sequences worth pinning are select then enter; enter, select, deselect; enter, select, exit, deselect, which must end with neither overlay; and enter, deactivate, reactivate, which must end unhighlighted. The same deactivation on a selected row must come back with selectedObj active and highlightObj inactive. One further check is that ToggleHighlight(true) on a selected row stays invisible until Deselect.

@@ -2,8 +2,9 @@
  * A row in a ground station list that shows the station's name, latitude and longitude, shades
  * itself by row index, and shows hover and selection states. Init fills the texts from a
  * GroundStation and hands back the row's button so the owning list can wire up clicks. Select,
- * Deselect and the pointer handlers swap two overlay objects, one for highlight and one for
- * selected.
+ * Deselect and the pointer handlers record whether the row is selected and highlighted, and two
+ * overlay objects are set from that record. At most one overlay shows at a time, and the selected
+ * one wins over the highlight.
  */
 using TMPro;
 using UnityEngine;
@@ -40,11 +41,31 @@
     private int id;
     private GroundStation groundStation;
 
+    // What is true about the row. The overlays are only ever derived from these two flags, see
+    // RefreshOverlays. Both can be set at once, e.g. while the pointer rests on a selected row.
+    private bool isHighlighted;
+    private bool isSelected;
+
     private void Awake()
     {
-        // Both overlays start hidden, so a fresh row looks neither hovered nor selected.
-        ToggleHighlight(false);
-        selectedObj.SetActive(false);
+        // Both flags start cleared, so a fresh row looks neither hovered nor selected.
+        isHighlighted = false;
+        isSelected = false;
+        RefreshOverlays();
+    }
+
+    private void OnEnable()
+    {
+        // OnDisable only clears a flag, so the overlays catch up here when the row returns.
+        RefreshOverlays();
+    }
+
+    private void OnDisable()
+    {
+        // A row that is hidden under the pointer gets no OnPointerExit, so its highlight ends here.
+        // The overlay objects are left alone while the row itself is being deactivated. The
+        // selection is kept.
+        isHighlighted = false;
     }
 
     /// <summary>
@@ -79,11 +100,13 @@
         background.color = (id % 2 == 0) ? backgroundEvenRowColor : backgroundOddRowColor;
     }
 
+    /// <summary>
+    /// Marks the row as selected. A highlight is hidden, but remembered, until the row is deselected
+    /// </summary>
     public void Select()
     {
-        // Hiding the hover highlight here lets the selected overlay show alone.
-        highlightObj.SetActive(false);
-        selectedObj.SetActive(true);
+        isSelected = true;
+        RefreshOverlays();
     }
 
     public string GetGroundStationID()
@@ -91,16 +114,23 @@
         return groundStation.ID;
     }
 
+    /// <summary>
+    /// Clears the selection. The highlight shows again if it is still in force
+    /// </summary>
     public void Deselect()
     {
-        // Only the selected overlay is cleared; the highlight stays hidden until the pointer next
-        // enters the row.
-        selectedObj.SetActive(false);
+        isSelected = false;
+        RefreshOverlays();
     }
 
+    /// <summary>
+    /// Switches the highlight of the row on or off
+    /// </summary>
+    /// <param name="visible">Whether to highlight the row; has no visible effect while it is selected</param>
     public void ToggleHighlight(bool visible)
     {
-        highlightObj.SetActive(visible);
+        isHighlighted = visible;
+        RefreshOverlays();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -112,4 +142,13 @@
     {
         ToggleHighlight(false);
     }
+
+    /// <summary>
+    /// Sets both overlays from the current flags, so that at most one of them is shown
+    /// </summary>
+    private void RefreshOverlays()
+    {
+        highlightObj.SetActive(isHighlighted && !isSelected);
+        selectedObj.SetActive(isSelected);
+    }
 }
